The grave tests cover one death and one revive, but never what comes after a revive. Nothing checks that a revived helper is a whole helper again. A second death should give the died message, a new grave where it stood, and one death pin rather than a leftover from the first grave. The seven wood should also carry through two graves.

Today the wood marker is followed once. It goes from the living helper's bag into the grave's ZDO, and in the revive test it goes back into the revived helper's bag. The first test reads the grave's bag inline: it builds an 8 by 6 Inventory called "kept", loads it from the ZPackage made from the byte array under ZDOVars.s_items, and counts "$item_wood". Nothing ever kills the helper a second time. So a revive that restores name, looks and bag but leaves the helper unable to die properly would pass every test. Examples are a revived helper that never makes a grave, one whose new grave has an empty bag, or one where the old grave's pin lingers beside a new one.

I want a test that runs the whole cycle twice. It summons, sets an empty Death.ReviveCost so the revive needs nothing from the player, kills, looks at the grave at (0,32.5,2), interacts and waits. At that point there should be exactly one helper and no grave. Then it takes the revived helper's position, hits it again for 5000 and checks four things. The died message appears again, a single grave stands within a metre of that position, the grave's saved bag holds seven wood, and there is exactly one death pin under the helper's name. With the current behaviour, the first death ends with seven wood in the grave and the revive gives seven wood back. The new test expects seven again after the second death, and one death pin rather than two.

Reading the grave's bag is needed in two tests now, so I pull those three lines into a small static helper beside Zdo that returns the wood count of a grave. Copying the Inventory/ZPackage lines into the new test would be the other choice, but the 8 by 6 size and the s_items key are one fact about how a grave stores the bag, and they belong in one place. The first test keeps its check unchanged as Assert.Equal(7, ...) on the helper's result. I move the comment explaining the saved inventory and the bag size onto the helper so it stays true, and leave a short line in the first test.

Some edge cases. Summon uses MivoviaNpc.All.Last() and expects no other helper, which holds here because only one helper ever exists. I do not assert that MivoviaNpc.All is empty after the second death, because no existing test pins down when a dead helper leaves that list. The single death pin check works because ShowGraves is left at its default, as in the first test. The revive test already shows that reviving clears death pins, so after the second death exactly one should remain.

No production code changes. Only the test file gains the helper and the new fact, and every existing assertion keeps its strength.

@@ -38,6 +38,15 @@
 
     private static ZDO Zdo(Component c) => c.GetComponent<ZNetView>().GetZDO();
 
+    // The grave keeps the bag as a saved inventory under s_items; loading it into a fresh 8 by 6
+    // inventory, the bag's size, gives back the wood the helper carried.
+    private static int WoodIn(MivoviaGrave grave)
+    {
+        var kept = new Inventory("kept", 8, 6);
+        kept.Load(new ZPackage(Zdo(grave).GetByteArray(ZDOVars.s_items)));
+        return kept.CountItems("$item_wood");
+    }
+
     [Fact]
     public void AKilledHelperLeavesAGraveWithNameAndBag()
     {
@@ -50,12 +59,30 @@
         // The grave stands within a metre of where the helper was.
         Assert.True(Vector3.Distance(at, grave.transform.position) < 1f);
         Assert.Equal(name, grave.GetComponentInChildren<TMPro.TMP_Text>().text);
-        // The grave keeps the bag as a saved inventory under s_items; loading it into a fresh 8 by
-        // 6 inventory, the bag's size, must give back the seven wood.
-        var kept = new Inventory("kept", 8, 6);
-        kept.Load(new ZPackage(Zdo(grave).GetByteArray(ZDOVars.s_items)));
-        Assert.Equal(7, kept.CountItems("$item_wood"));
+        // The grave's saved bag must give back the seven wood.
+        Assert.Equal(7, WoodIn(grave));
         // The grave has its own pin while ShowGraves is on, and no death pin besides.
+        Assert.Single(Minimap.instance.m_pins.Where(p => p.m_type == Minimap.PinType.Death && p.m_name == name));
+    }
+
+    [Fact]
+    public void ARevivedHelperDiesAgainIntoANewGraveWithItsBag()
+    {
+        MivoviaNpc npc = Summon();
+        string name = npc.GetHelperName();
+        // An empty ReviveCost lets the revive succeed with nothing in the player's inventory.
+        Run("set Death.ReviveCost ", $"hit {name} 5000", "wait 1", "look 0 32.5 2", "interact", "wait 1");
+        MivoviaNpc back = Assert.Single(MivoviaNpc.All);
+        Assert.Empty(MivoviaGrave.All);
+
+        // The revived helper dies like any other: the died message again, a fresh grave where it
+        // stood holding the same seven wood, and a single death pin with no leftover from the first.
+        Vector3 at = back.transform.position;
+        string seen = Run($"hit {name} 5000", "wait 1", "state");
+        Assert.Contains("message: " + L("$mivovia_died", name), seen);
+        MivoviaGrave grave = Assert.Single(MivoviaGrave.All);
+        Assert.True(Vector3.Distance(at, grave.transform.position) < 1f);
+        Assert.Equal(7, WoodIn(grave));
         Assert.Single(Minimap.instance.m_pins.Where(p => p.m_type == Minimap.PinType.Death && p.m_name == name));
     }
 
